Every one of the 22 suit replacements is always registered, and players have no way to turn any of them off. Someone who wants only a few of the characters, or wants a particular suit to keep its normal look, has to edit and rebuild the plugin. Each replacement should have its own on/off switch in the plugin's BepInEx config file. Every switch should default to on, so an untouched install behaves exactly as it does today: the same suits, registered in the same order, with the same names.

Today Awake populates the assets and then makes 22 separate `ModelReplacementAPI.RegisterSuitModelReplacement` calls, each pairing a suit name literal with a `typeof` of the replacement class. After that it applies Harmony patches and logs. Nothing between the bundle load and the Harmony setup looks at any user setting. The set of replaced suits is therefore fixed at compile time, and the only way to drop one is to change the source.

BepInEx already gives every plugin a per-plugin config file through the `Config` property of `BaseUnityPlugin`. That file is probably named after the plugin GUID. `Config.Bind(section, key, default, description)` creates an entry if it is missing and returns it, so a boolean per suit is the natural switch. Binding 22 entries next to 22 register calls would double that wall of near-identical lines. I would rather turn the pairs into data. A static readonly array of `(SuitName, ReplacementType)` tuples holds the names and types in the current order. Awake then walks that array once, binds a switch under a "Suits" section keyed by the suit name, and registers only when the switch is on. Adding a new character later means adding one line to the table, and its config entry comes along with it.

I considered a small helper method that takes a name and a type and does the bind and the register. With that, the 22 call sites would stay and only change their callee. It keeps the repetition, though, and the table makes the order and the name-to-type mapping easier to read at a glance. Value tuples and deconstruction in `foreach` are ordinary C# for this kind of project. `Type` needs `using System;`, so that import comes along. I don't need `BepInEx.Configuration` because I only read `.Value` from what `Bind` returns.

Using the suit name itself as the config key is deliberate. It is exactly what the player sees in game, and none of the current names contain characters that BepInEx rejects in keys, such as `=`, brackets or quotes. Parentheses and spaces are fine. The catch is that renaming a suit later orphans its old entry and resets the player's choice, so I note that in the doc comment on the table. The default is `true`. A fresh install, or an existing install whose config file lacks the new section, therefore registers all 22 suits in the original order. That keeps the visible behaviour identical, and the existing callers that just add the `Plugin` component to a manager object see no difference. The bundle still loads first, and the comment about only passing the Type stays true, because the loop still passes `replacementType`, never an instance. The Harmony ID and the final log line stay as they are.

Take two examples. With no config file present, the first run of the loop binds "Suits / Lumine GI" to `true` and registers `LUMINEGI`. It carries on the same way down to "The Herrscher of Gains" with `BUFFPAIMON`, which is 22 registrations, the same as now. If a player sets `Adam HI3 = false`, the present code still registers `ADAMHI3` no matter what. The new loop reads `false` for that key, skips only that call, and registers the other 21. The "Adam HI3" suit then simply keeps the vanilla model. The setting is read once in Awake, so a change takes effect on the next game start, and the entry description says so.

The comments need matching updates. The file header says Awake registers "each body replacement class", which becomes "each one enabled in the config". The Awake summary should mention that switched-off suits are skipped.

A test should pin down three things. With a fresh config, all 22 suit names are registered in table order with the right types. With one entry set to false, exactly that one is missing and the rest are still registered. The table must also contain no duplicate suit names, since a duplicate would silently share one config switch.

@@ -1,9 +1,11 @@
 /*
  * Starts the plugin: when Unity calls Awake, it loads the embedded asset bundle, registers each
- * body replacement class under a suit name with the model replacement API, applies Harmony patches
- * from this assembly, then logs. Each replacement class reads Assets.MainAssetBundle when its
+ * body replacement class that is enabled in the plugin config under a suit name with the model
+ * replacement API, applies Harmony patches from this assembly, then logs. Every suit is enabled
+ * by default. Each replacement class reads Assets.MainAssetBundle when its
  * model is loaded, so the bundle load has to come before any of them is used.
  */
+using System;
 using BepInEx;
 using ModelReplacement;
 using UnityEngine;
@@ -20,8 +22,40 @@
     public class Plugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Every suit name paired with the body replacement class registered for it, in
+        /// registration order. Each suit name is also its key in the config file, so renaming
+        /// one resets the player's choice for that suit.
+        /// </summary>
+        private static readonly (string SuitName, Type ReplacementType)[] SuitReplacements =
+        {
+            ("Lumine GI", typeof(LUMINEGI)),
+            ("Aether GI", typeof(AETHERGI)),
+            ("Theresa (Heat of Trifolium) HI3", typeof(THERESAHEATOFTRIFOLIUM)),
+            ("Kiana Kaslana HI3", typeof(KIANAHI3)),
+            ("Kiana Kaslana (Finality) HI3", typeof(KIANAHOFIHI3)),
+            ("Raiden Mei (APHO) HI3", typeof(RAIDENMEIAPHO)),
+            ("Raiden Mei (Origin) HI3", typeof(RAIDENMEIHOOHI3)),
+            ("Theresa (Verdant Sky) HI3", typeof(THERESAVERDANTSKYHI3)),
+            ("Fu Hua (Taixuan) HI3", typeof(FUHUATAIXUAN)),
+            ("Fu Hua (Sentience) HI3", typeof(FUHUAHOSHI3)),
+            ("Himeko Murata (Rouged) HI3", typeof(HIMEKOROUGEDMAYUMIHI3)),
+            ("Himeko (Star Rail)", typeof(HIMEKOMURATAHSR)),
+            ("Elysia HI3", typeof(ELYSIAHI3)),
+            ("Elysia (Miss Pink) HI3", typeof(ELYSIAMAIDHI3)),
+            ("Adam HI3", typeof(ADAMHI3)),
+            ("Entropy (Female) HI3", typeof(ENTROPYHI3)),
+            ("Entropy (Male) HI3", typeof(ENTROPYMAHI3)),
+            ("Senadina HI3", typeof(SENADINAHI3)),
+            ("Coralie 6626 HI3", typeof(CORALIE6626PLANCKHI3)),
+            ("Erdos Helia HI3", typeof(ERDOSHELIAHI3)),
+            ("Songque HI3", typeof(SONGQUEHI3)),
+            ("The Herrscher of Gains", typeof(BUFFPAIMON)),
+        };
+
+        /// <summary>
         /// Runs once when the plugin component wakes; the bundle load comes first so
-        /// MainAssetBundle is set before any registered class loads its model.
+        /// MainAssetBundle is set before any registered class loads its model. Suits switched
+        /// off in the config are not registered and keep their default look.
         /// </summary>
         void Awake()
         {
@@ -30,28 +64,15 @@
 
             // Only the Type is passed, not an instance, so no model or bundle asset is loaded by
             // these registration calls themselves.
-            ModelReplacementAPI.RegisterSuitModelReplacement("Lumine GI", typeof(LUMINEGI));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Aether GI", typeof(AETHERGI));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Theresa (Heat of Trifolium) HI3", typeof(THERESAHEATOFTRIFOLIUM));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Kiana Kaslana HI3", typeof(KIANAHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Kiana Kaslana (Finality) HI3", typeof(KIANAHOFIHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Raiden Mei (APHO) HI3", typeof(RAIDENMEIAPHO));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Raiden Mei (Origin) HI3", typeof(RAIDENMEIHOOHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Theresa (Verdant Sky) HI3", typeof(THERESAVERDANTSKYHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Fu Hua (Taixuan) HI3", typeof(FUHUATAIXUAN));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Fu Hua (Sentience) HI3", typeof(FUHUAHOSHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Himeko Murata (Rouged) HI3", typeof(HIMEKOROUGEDMAYUMIHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Himeko (Star Rail)", typeof(HIMEKOMURATAHSR));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Elysia HI3", typeof(ELYSIAHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Elysia (Miss Pink) HI3", typeof(ELYSIAMAIDHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Adam HI3", typeof(ADAMHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Entropy (Female) HI3", typeof(ENTROPYHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Entropy (Male) HI3", typeof(ENTROPYMAHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Senadina HI3", typeof(SENADINAHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Coralie 6626 HI3", typeof(CORALIE6626PLANCKHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Erdos Helia HI3", typeof(ERDOSHELIAHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Songque HI3", typeof(SONGQUEHI3));
-            ModelReplacementAPI.RegisterSuitModelReplacement("The Herrscher of Gains", typeof(BUFFPAIMON));
+            foreach (var (suitName, replacementType) in SuitReplacements)
+            {
+                bool enabled = Config.Bind("Suits", suitName, true,
+                    $"Replace the \"{suitName}\" suit with its model. Read at game start.").Value;
+                if (enabled)
+                {
+                    ModelReplacementAPI.RegisterSuitModelReplacement(suitName, replacementType);
+                }
+            }
             // PatchAll applies every Harmony-annotated patch class found in this assembly, under
             // the same ID as the plugin GUID.
             var harmony = new HarmonyLib.Harmony("com.syvitec.GenshinHonkaiProtag");
